Asking the order data store for all orders of a parent, without paging arguments, always fails with NotImplementedException. A caller who wants the whole list has to get the count and work out take and skip itself, and nothing tells it when orders came or went halfway through. Make the unpaged GetItemsAsyncFromReferenceID return every order of the given parent, fetched in moderate portions rather than one huge response. If the list changes size while it is read, read it again a limited number of times, then return the latest result. The count and the paged read must keep behaving as they do.

The unpaged GetItemsAsyncFromReferenceID has a signature that promises all orders of a parent, yet its whole body is a throw of NotImplementedException. The program registers DataStoreOrder as the implementation of IDataStore<Order>, so code that holds the interface can reach this method and gets an exception for any parentID. The header comment says that Count(parentID) and the paged overload delegate straight to the helper, so the pieces for a complete read are there and nobody has joined them.

I build the whole-list read on those two existing operations. The alternative that the file suggests is to call the paged overload with take and skip left null and trust the server to send everything. The signature allows that, but nothing here says what a missing take means on the server; it may be everything, or it may be a default page. A silently short list would be worse than today's exception, so I ask for explicit portions and check the total against the server's own count.

A portion is at most 50 orders. This is a judgement, not a measured value: large enough that most parents probably need only a request or two, small enough to keep each response modest. Each request asks for the smaller of 50 and what is still outstanding, and skips exactly as many orders as have already arrived. Deriving skip from the received number, not from a page index, matters if the server caps take below 50: with a cap of 30 the second request skips 30, and no gap opens.

Take a parent with 120 orders. Today the call throws before any request is sent. With the new code it reads the count, 120, then requests take 50 skip 0, take 50 skip 50 and take 20 skip 100. It reads the count once more, finds 120 again with 120 orders in hand, and returns them. That is three page requests and two counts. A parent with no orders costs two counts and no page request, and gives an empty list.

Offset paging has a known weakness: the list can move between requests. Suppose that same parent loses one order from the first portion after that portion has been read. The remaining orders shift down by one, so the second request steps over an order that still exists. The third returns 19, and a further request for take 1 skip 119 returns nothing. The result has 119 entries, one of them deleted and one live order missing. The second count says 119, which differs from the expected 120, so the list is read again with 119 as the target, and that pass comes out right if nothing else moves.

The rereading needs a limit, because a busy parent could otherwise keep the caller waiting indefinitely. I allow three reads in total, the first included. If the third still follows a change, its result is returned without another check. I prefer that to throwing, since a recent list is still useful to a caller and it can ask again. The summary on the method has to say so, because otherwise the method would seem to promise a guaranteed snapshot.

Comparing sizes does not catch everything. One order removed and another added between the two counts leaves the number equal, and the result may then be slightly off. Catching that would take a comparison of identities or a version from the server, and neither appears in the lines I am working with. The approach also leans on the server returning orders in a stable sequence from request to request, which probably holds but still has to be checked on the service side.

The inner loop must always end. It stops once the expected number has arrived, and also when a request adds nothing, which covers a count that is higher than what the server actually delivers. In that case the size check fails and the read is repeated, but only up to the same limit of three. Exceptions from the count or from a page are not caught: a failed request reaches the caller instead of passing for a short list.

The constructor and both existing signatures stay as they are, so the container registration keeps working. The unpaged method keeps its parameters and return type and only gains async. Its forceRefresh has no effect, as on the paged overload, since every call goes to the server anyway. The requirement that Init has already been called on the helper now applies to this method too, so the header comment has to cover three methods instead of two.

Tests with a fake IWebApiHelper should pin the 120 case with its exact take and skip values, the empty parent, and a server that returns fewer orders than asked for. One should remove an order between two portions and expect the second read's result. Another should change the count every time and expect exactly three reads followed by a normal return. A last one should keep the count above what the pages deliver, to show that the loop ends.

@@ -1,8 +1,9 @@
 /*
  * Implements the read side of IDataStore for orders that belong to a parent through the injected
  * IWebApiHelper. Count(parentID) and the paged GetItemsAsyncFromReferenceID delegate straight to
- * the helper. Neither calls Init on the helper, so it must already be set for the right service
- * before either runs.
+ * the helper; the unpaged GetItemsAsyncFromReferenceID combines those two to read a whole list.
+ * None of them calls Init on the helper, so it must already be set for the right service before
+ * any of them runs.
  */
 #nullable enable
 using EldaTia.App.Core.Services;
@@ -25,6 +26,17 @@
 {
     public class DataStoreOrder : IDataStore<Order>
     {
+        /// <summary>
+        /// Largest number of orders requested at once when a whole list is read.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// How often a whole list is read at most, the first read included, when its size keeps
+        /// changing on the server.
+        /// </summary>
+        private const int MaxReadPasses = 3;
+
         public IWebApiHelper WebApiHelper { get; }
 
         public DataStoreOrder(IWebApiHelper webApiHelper)
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// The count is computed on the server for the given parent; a caller can use it with take
-        /// and skip to page the list.
+        /// and skip to page the list. The unpaged GetItemsAsyncFromReferenceID uses it to tell
+        /// whether its result is complete.
         /// </summary>
         public async Task<int> Count(string parentID)
         {
@@ -66,14 +79,35 @@
             throw new NotImplementedException();
         }
 
-        public Task<IEnumerable<Order>> GetItemsAsyncFromReferenceID(string parentID, bool forceRefresh = false)
+        /// <summary>
+        /// Returns all orders of the given parent, read page by page. If the number of orders
+        /// changes meanwhile, the list is read again, at most MaxReadPasses times in total; the
+        /// last read is then returned as it is. forceRefresh is ignored.
+        /// </summary>
+        public async Task<IEnumerable<Order>> GetItemsAsyncFromReferenceID(string parentID, bool forceRefresh = false)
         {
-            throw new NotImplementedException();
+            int expected = await Count(parentID);
+            List<Order> orders = await ReadPagesAsync(parentID, expected);
+
+            for (int pass = 1; pass < MaxReadPasses; pass++)
+            {
+                int current = await Count(parentID);
+                if (current == expected && orders.Count == expected)
+                {
+                    break;
+                }
+
+                expected = current;
+                orders = await ReadPagesAsync(parentID, expected);
+            }
+
+            return orders;
         }
 
         /// <summary>
         /// take and skip are passed through unchanged for server-side paging, for example take 20
-        /// and skip 40 for the third page of twenty; forceRefresh is ignored.
+        /// and skip 40 for the third page of twenty; forceRefresh is ignored. The unpaged overload
+        /// fetches its pages through this method.
         /// </summary>
         public async Task<IEnumerable<Order>> GetItemsAsyncFromReferenceID(string parentID, int? take = null, int? skip = null, bool forceRefresh = false)
         {
@@ -89,5 +123,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads pages until the expected number of orders has arrived or a page adds nothing.
+        /// </summary>
+        private async Task<List<Order>> ReadPagesAsync(string parentID, int expected)
+        {
+            var orders = new List<Order>();
+
+            while (orders.Count < expected)
+            {
+                // Skip what has really arrived, so a page shorter than requested leaves no gap.
+                int received = orders.Count;
+                int take = Math.Min(PageSize, expected - received);
+                orders.AddRange(await GetItemsAsyncFromReferenceID(parentID, take, received));
+
+                if (orders.Count == received)
+                {
+                    break;
+                }
+            }
+
+            return orders;
+        }
     }
 }
